Refunds can currently be read in two ways: the verification list, which shows only those waiting for a role, and a lookup that needs the refno. Once a refund has been decided, nobody can ask which refunds fall in a given month or belong to a given bank. Accounts staff need this to check a bank's payments over a period. Please provide a list of refunds by payment date between two days, both included, optionally narrowed to one bank and one approval status. It should show the same columns and approval history as the single-refund view. Existing lookups must keep returning what they do today.

The read side of refunds is built around approval work. GetVerificationRefundDetails takes a roleid and keeps only the rows that BankWaitingFor accepts, so a refund nobody is waiting on probably drops out of it. GetVerificationrefundbyId has no such restriction, but it matches on t.refno, so the caller must already know which refund is wanted. GetReturnVerificationrefundbyId also takes a refno. None of the three answers a question about a period, such as what was paid from one bank in April.

The data for that answer is already in place. The shared select reads from refunds under the alias t, and it returns refund_final_amount as amount together with the approval status and the creator. What is missing is a query with a different where clause. I therefore add a public method, GetRefundRegister, which takes two dates and two optional strings, and I leave the existing methods' signatures alone. Adding filters to GetVerificationRefundDetails would be the wrong fit, because that method means "waiting for this role" and a register has to include refunds that are already settled.

The detail lookup builds its approval history inline: it passes a BankTrail subquery, closed by the refno match, as the extra column. The register needs exactly the same text. Copying that string would leave two places to keep in step, so I move it into a small private helper that both methods call. The composed SQL for the single refund is the same string as before, and its only parameter is still refno. I keep the helper an instance method, since I have not confirmed that BankTrail is static.

The period is based on refpayment_date and not on the creation date, because the purpose is to compare against a bank's payments, and a refund may be entered on a different day from the one it is paid. Both ends are inclusive from the caller's side. In the query, the lower bound is the start of the first day and the upper bound is strictly before the start of the day after the last one. For 1 April 2024 to 30 April 2024 the bounds are 2024-04-01 and 2024-05-01. A payment stamped 30 April 15:20 is listed, and one at midnight on 1 May is not. A plain "at most toDate" would lose the first of those if the column carries a time.

The bank and status filters are optional. A blank string from a screen is treated like a missing one: the method turns it into null, and the condition then passes every row. I cast the parameter to text before testing it for null, because PostgreSQL can fail to determine the type of a bare parameter used only in that kind of test. Status is compared exactly as stored, so "Returned" gives the returned refunds in the period, while "returned" finds none. The bank column is probably text, like the status; that still has to be checked against the table.

Some inputs deserve a word. If the first date is later than the last, the two bounds cannot both hold and the list is empty, which seems a fair answer for a read. A refund with no payment date never matches, so it cannot appear in a register ordered by payment date. Rows sharing a date are ordered by t.id, the same key the verification list uses, so the order is stable.

Nothing changes for existing callers. The controllers and the notification component create this class with only the log helper, and the constructor is not involved. The file needs the System namespace for DateTime, and the header comment should mention the new list, since it describes how refunds are read.

A test should save refunds dated on the first day, late on the last day and on the day after, and expect only the first two. It should also check that a blank bank equals no bank, that each filter narrows the list alone and together with the other, and that the history for one refund matches what GetVerificationrefundbyId returns for the same refno.

@@ -2,8 +2,11 @@
  * A refund is saved in one transaction: a row holding only its creator is inserted to get a refno,
  * RefundValues fills it through RefundSet, and BankSubmit submits it. Verification lists and the
  * detail view share RefundColumns, VerifyRefund passes the decision to BankDecide, and
- * updateRefund rewrites and resubmits only a Returned refund.
+ * updateRefund rewrites and resubmits only a Returned refund. GetRefundRegister lists refunds
+ * of any status by payment date over a period, with the columns and approval history of the
+ * detail view.
  */
+using System;
 using System.Collections.Generic;
 using TalvaroLocalApplication.BusinessLayer.DomainEntities;
 
@@ -69,6 +72,13 @@
                             t.refund_final_amount as amount, t.approvalstatus, t.approvalstatus as status, t.createdby, 1214 as moid" + extra + " from refunds t ";
         }
 
+        private string RefundColumnsWithTrail()
+        {
+            // BankTrail's subquery, closed by the refno match, adds the approval history as
+            // approvalremarks.
+            return RefundColumns(", " + BankTrail(RefundOperation) + " and h.recordid = t.refno) as approvalremarks");
+        }
+
         public List<RefundDetails> GetVerificationRefundDetails(string roleid)
         {
             // int.Parse throws on a non-numeric roleid.
@@ -77,10 +87,7 @@
 
         public List<RefundDetails> GetVerificationrefundbyId(string refno)
         {
-            // BankTrail's subquery, closed by the refno match, adds the approval history as
-            // approvalremarks.
-            return Db.Query<RefundDetails>(RefundColumns(", " + BankTrail(RefundOperation) + " and h.recordid = t.refno) as approvalremarks") + "where t.refno = @refno",
-                new { refno });
+            return Db.Query<RefundDetails>(RefundColumnsWithTrail() + "where t.refno = @refno", new { refno });
         }
 
         public Refund GetReturnVerificationrefundbyId(string refno)
@@ -90,6 +97,28 @@
                 @"select refno, paymentcategory, refundtype, fdrno, refund_cc_code, refund_dca_code, refund_sub_dca_code, amount, refintcc, refintdca, refintsdca,
                          refintamount, refund_final_amount, refund_name, bank, mode_of_pay, refund_no, refpayment_date, remarks, approvalstatus, approvalstatus as status,
                          createdby from refunds where refno = @refno", new { refno });
+        }
+
+        /// <summary>
+        /// Refunds with a payment date from fromDate to toDate, both days included. A blank bank
+        /// or status leaves that filter out; status is matched as stored, e.g. "Returned".
+        /// </summary>
+        public List<RefundDetails> GetRefundRegister(DateTime fromDate, DateTime toDate, string bank = null, string status = null)
+        {
+            // The upper bound is the start of the day after toDate, so a payment date carrying a
+            // time on the last day is still listed.
+            return Db.Query<RefundDetails>(
+                RefundColumnsWithTrail() +
+                @"where t.refpayment_date >= @fromDate and t.refpayment_date < @untilDate
+                    and (cast(@bank as text) is null or t.bank = @bank)
+                    and (cast(@status as text) is null or t.approvalstatus = @status)
+                  order by t.refpayment_date, t.id",
+                new
+                {
+                    fromDate = fromDate.Date, untilDate = toDate.Date.AddDays(1),
+                    bank = string.IsNullOrWhiteSpace(bank) ? null : bank,
+                    status = string.IsNullOrWhiteSpace(status) ? null : status
+                });
         }
 
         public string VerifyRefund(RefundDetails nt)
